The interface can be shown only in Brazilian Portuguese or English, so a Spanish-speaking player has to settle for one of those. Add Spanish as a third choice in the settings, with every interface text translated.

Language codes that carry a region are a related gap. Today "en-US" ends up in Portuguese although English exists, and Spanish codes usually name a country. A code such as "es-MX" or "en-US" should select its language and read back as the plain code. Exact codes, unknown codes and differently cased codes must behave as they do now.

The languages live in three spots that have to agree: the table of texts, the list offered in the settings, and the setter that decides whether a code is acceptable. The table ends with the English block, the list holds "pt-BR" and "en", and the setter accepts a value only when it is literally a key of the table. Spanish is absent from all of them, so assigning "es" today fails the ContainsKey test and stores "pt-BR".

The translation is the bulk of the work, and the comment above the table sets the rule for it: each language maps the same keys. T would cover a gap by falling back to Portuguese, but a Spanish screen with one Portuguese button looks like a mistake, so I want all thirty keys present from the start. The fallback remains a safety net for keys that someone adds later and forgets to translate.

The list in the settings needs one more pair, "es" with the label "Español", written in its own language like the two already there. The settings view loops over Languages to build its choices, and then selects the one whose tag equals Loc.Language. That means the new entry shows up without any change to the view, provided the code in the list is exactly the key in the table.

The regional codes need more thought. The setter's own comment states that "en-US" leaves pt-BR, because codes are matched exactly. With only English and Portuguese that is already awkward, since the English texts are there and a person with that code does not get them. With Spanish it becomes worse, because Spanish codes usually carry a country, as in "es-MX", or a wider area, as in "es-419". Offering Spanish while sending those codes to Portuguese would be half a feature.

I could put one table entry per region, pointing several keys at the same Spanish texts. That needs a growing list of countries, and it would leave the question of which of those keys the settings list should show. I could also walk up the parents of a CultureInfo, but that brings in culture data and its handling of odd names for what is a simple cut in a string. Dropping everything from the first hyphen on is enough for the codes this class holds.

The order of the two lookups matters. The exact key has to be tried first, because "pt-BR" is itself a code with a region, and there is no "pt" table. Only when the exact lookup fails do I try the part before the hyphen, and only when that fails too do I return Default. So "pt-PT" is cut to "pt", finds nothing and lands on "pt-BR", which is where it lands now and is also the closest text available.

Take "es-MX" as the first example. Under the present setter ContainsKey is false, Language becomes "pt-BR", and T("boost.undo") gives the Portuguese text. Afterwards the exact lookup still fails, the hyphen is found at index 2, "es" is a key, and Language reads back as "es". T("boost.undo") then gives "Deshacer", and T("hello", 3) gives "¡Hola, 3!". The second example is "en-US": today it stores "pt-BR", and afterwards it stores "en", so T("boost.undo") gives "Undo".

What gets stored must be the table key and never the code that came in. T indexes the table with the stored language directly, so keeping "es-MX" in the field would throw on the next lookup. It would also break the selection in the settings, which compares a tag with Loc.Language and would match nothing. Returning the shortened key from the helper keeps both of these right, and the helper's comment should promise that its result is always a key.

A few inputs should keep their present result. Null gives "pt-BR", and so does "EN", because I leave the comparison case-sensitive; loosening the case is a separate question, and the comments document it as deliberate. A code that starts with a hyphen has nothing before it, so I require the hyphen's index to be greater than zero, and an empty string has no hyphen at all. A code such as "fr-CA" is cut to "fr", is unknown, and falls back as before.

One visible consequence reaches beyond Spanish. The view assigns the saved preference to Loc.Language, so a preference that somehow holds "en-US" would switch from Portuguese to English. The settings list offers only exact codes, so such a value is probably rare, and English is what it asks for. Treating Spanish alone as regional would avoid this, but it would leave a rule nobody could explain, so I apply the same resolution to every language.

Some things stay outside this. Numbers in formatted texts keep following the current culture and not the chosen language. The views also contain at least one prompt written directly in Portuguese, the one asking for the server address, and it will remain Portuguese under Spanish just as it does under English. Moving such strings into the table is worthwhile, but it belongs to the views. Several comments do have to follow the new behaviour: the overview at the top, the note about missing keys, the property's summary, and the setter's remark about two codes and exact matching.

A test should set "es", "es-MX" and "es-419" and expect Language to read "es" each time, then "en-US" and expect "en". It should pin "pt-BR", "pt-PT", "EN", "fr-CA" and null to "pt-BR", and restore the language at the end, since the state is static. To guard the translation, it can select Spanish and check a handful of keys whose wording differs from Portuguese, such as "logout" giving "Cerrar sesión". It also still has to be checked whether any existing test uses "es" or "en-US" as its sample of an unknown code.

@@ -1,8 +1,8 @@
 /*
  * Holds the interface texts for each supported language in a fixed table and returns them by key.
- * Language picks the table and falls back to pt-BR for unknown codes. T looks a key up in that
- * table, then in pt-BR, then returns the key itself, and it formats placeholders only when
- * arguments are given.
+ * Language picks the table: the exact code first, then the code without its region, and pt-BR when
+ * neither is known. T looks a key up in that table, then in pt-BR, then returns the key itself,
+ * and it formats placeholders only when arguments are given.
  */
 using System.Globalization;
 
@@ -19,9 +19,10 @@
     private const string Default = "pt-BR";
 
     /// <summary>
-    /// Each language maps the same keys; a key missing from "en" would still show in Portuguese
-    /// through T's fallback. Language codes and text keys are compared ordinally and
-    /// case-sensitively.
+    /// Each language maps the same keys; a key missing from "en" or "es" would still show in
+    /// Portuguese through T's fallback. A language keyed without a region, such as "es", also
+    /// serves its regional codes (see Resolve). Language codes and text keys are compared
+    /// ordinally and case-sensitively.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Texts = new()
     {
@@ -91,11 +92,44 @@
             ["boost.ram"] = "Free RAM",
             ["boost.undo"] = "Undo",
         },
+        ["es"] = new()
+        {
+            ["nav.games"] = "Juegos",
+            ["nav.tools"] = "Herramientas",
+            ["nav.boost"] = "Mejorar conexión",
+            ["servers.probe"] = "Medir ping",
+            ["games.request"] = "Solicitar juego",
+            ["games.search"] = "Buscar juego…",
+            ["games.custom"] = "Servidor personalizado",
+            ["games.custom.add"] = "Agregar servidor",
+            ["account"] = "Mi cuenta",
+            ["logout"] = "Cerrar sesión",
+            ["hello"] = "¡Hola, {0}!",
+            ["inbox"] = "Notificaciones",
+            ["daily.gg"] = "Consejo del día",
+            ["settings.autostart"] = "Iniciar con Windows",
+            ["settings.tray"] = "Cerrar minimiza a la bandeja",
+            ["settings.overlay"] = "Panel en el juego (Ctrl+Shift+I)",
+            ["onboarding.1"] = "Elige tu juego en la biblioteca: la aplicación mide el ping y elige el mejor servidor.",
+            ["onboarding.2"] = "Haz clic en CONECTAR. Solo el tráfico del juego pasa por la ruta de la aplicación.",
+            ["onboarding.3"] = "En Herramientas y Mejorar conexión pruebas tu red y ajustas la PC para jugar.",
+            ["tools.analyzer"] = "Analizador de red",
+            ["tools.scan"] = "Analizar mi red",
+            ["tools.mtr"] = "MTR: ruta hasta el destino",
+            ["tools.speed"] = "Prueba de velocidad",
+            ["tools.dns"] = "DNS más rápido",
+            ["tools.shaper"] = "Limitador de tráfico",
+            ["tools.multinet"] = "Multi-Internet",
+            ["boost.title"] = "PC Boost",
+            ["boost.apply"] = "Aplicar boost",
+            ["boost.ram"] = "Liberar RAM",
+            ["boost.undo"] = "Deshacer",
+        },
     };
 
     /// <summary>Idiomas oferecidos nas configurações: código e nome.</summary>
     public static IReadOnlyList<(string Code, string Label)> Languages { get; } =
-        [("pt-BR", "Português (Brasil)"), ("en", "English")];
+        [("pt-BR", "Português (Brasil)"), ("en", "English"), ("es", "Español")];
 
     /// <summary>
     /// Always a key of Texts, because it starts at Default and the setter stores only known codes,
@@ -103,13 +137,15 @@
     /// </summary>
     private static string _language = Default;
 
-    /// <summary>Idioma atual; um código desconhecido fica no português.</summary>
+    /// <summary>Idioma atual; um código com região ("es-MX") vale pelo idioma ("es") e um código
+    /// desconhecido fica no português.</summary>
     public static string Language
     {
         get => _language;
-        // Codes are matched exactly: "en" selects English, while "EN", "en-US" or null leave
-        // pt-BR. Languages lists the same two codes as Texts, so any choice taken from it sticks.
-        set => _language = value is not null && Texts.ContainsKey(value) ? value : Default;
+        // "es" and "es-MX" both select Spanish and "en-US" selects English, while "EN", "fr" or
+        // null give pt-BR. Languages lists the same three codes as Texts, so any choice taken from
+        // it sticks.
+        set => _language = Resolve(value);
     }
 
     public static string T(string key, params object[] args)
@@ -123,4 +159,22 @@
         // culture, not with Language.
         return args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, args);
     }
+
+    /// <summary>
+    /// Turns a language code into a key of Texts; the result is always a key, never the regional
+    /// code that came in.
+    /// </summary>
+    private static string Resolve(string? code)
+    {
+        if (code is null) return Default;
+
+        // The exact key goes first, because "pt-BR" carries a region itself and has no "pt" table.
+        if (Texts.ContainsKey(code)) return code;
+
+        // "es-419" is cut to "es"; "pt-PT" is cut to "pt", which is unknown and ends at Default.
+        var hyphen = code.IndexOf('-');
+        if (hyphen > 0 && Texts.ContainsKey(code[..hyphen])) return code[..hyphen];
+
+        return Default;
+    }
 }
